The short ways to set up or create a platoon from just a hero and a vehicle master ID repeat the setup steps of the full versions, so the two can drift apart. Remove that repetition while callers keep the same signatures and the same resulting platoon.

The two-argument SetPlatoon spells out its own sequence: store the hero with false, set the vehicle with true, then pass five zero IDs to SetSummonBeasts with shortening on. The order matters, because the hero has to be in place before the vehicle call that passes true. An overload taking a hero, a vehicle master ID, five serial IDs and a shorten flag already exists, since the short CreateInstance calls it. That factory has the same trouble one level up: its comment says it is the same as the factory above with zero IDs, yet it constructs the platoon, fills it and returns it by itself.

I want each short form to be literally the full form with five zeros and true. SetPlatoon then forwards to the eight-argument SetPlatoon, and CreateInstance forwards to the factory its comment already refers to. I could instead have the short factory call the short SetPlatoon, which would leave the zeros in one place, but it would keep a second copy of the construct, fill and return steps. Forwarding between matching overloads makes the existing comment true by construction.

Take a hero H and vehicle master ID 12. Today the short SetPlatoon runs SetHeroUnit(H, false), SetVehicle(12, true) and SetSummonBeasts(0, 0, 0, 0, 0, true). Afterwards it runs SetPlatoon(H, 12, 0, 0, 0, 0, 0, true), which should perform those same three steps; I still have to check that the full overload uses the same flags and order. For the factory, the quest type must keep going into the constructor ahead of SetPlatoon, so the full factory has to do that as well. The literal zeros convert to the ID parameters just as they do in the present call, and the argument count keeps either method from resolving to itself.

Signatures stay as they are, so a caller such as PlayerData, which creates platoons from a vehicle master ID, needs no change. A test should build one platoon through each short form and one through its full form with zero IDs, for a PvP and a non-PvP quest type, and compare quest type, hero, vehicle, summoner stats and summon array length.

@@ -212,11 +212,9 @@
     /// </summary>
     public void SetPlatoon(UnitContainer heroUnitContainer, int vehicleMasterId)
     {
-        SetHeroUnit(heroUnitContainer, false);
-        SetVehicle(vehicleMasterId, true);
-        // All five IDs are zero. Any ID that FindUnitBySerialID does not resolve is dropped before
-        // the array is stored.
-        SetSummonBeasts(0, 0, 0, 0, 0, true);
+        // Same as the overload above, with all five IDs zero. Any ID that FindUnitBySerialID does
+        // not resolve is dropped before the array is stored.
+        SetPlatoon(heroUnitContainer, vehicleMasterId, 0, 0, 0, 0, 0, true);
     }
 
     //-----------------------------------------------------------------------
@@ -497,12 +495,7 @@
     public static UnitPlatoon CreateInstance(QuestType questType, UnitContainer heroUnitContainer, int vehicleMasterId)
     {
         // Same as the factory above, with all five summon IDs zero and shortening on.
-        UnitPlatoon newUnitPlatoon = new UnitPlatoon(questType);
-
-        // unitContainerArrayが何も設定されていない時点ではsummonBeastsShortenFlagの値は無関係
-        newUnitPlatoon.SetPlatoon(heroUnitContainer, vehicleMasterId, 0, 0, 0, 0, 0, true);
-
-        return newUnitPlatoon;
+        return CreateInstance(questType, heroUnitContainer, vehicleMasterId, 0, 0, 0, 0, 0, true);
     }
 
     //-----------------------------------------------------------------------
